Deleting a beam should end the whole skill, but today it only hides the beam object itself. If the beam is deleted while the opening part of the skill is still playing, the call does nothing and the beam goes off afterwards, sound included. If it is deleted after the follow-up animation has started, nothing keeps hold of that animation to hide it. After a delete, an unfired beam should stay silent and never fire, the beam and its follow-up should both disappear, and late hits should have no effect. Effects already shown on struck players stay as they are.

Delete currently knows about one thing, the beamEffect field. If that field is set, it deactivates the object and clears the reference; if it is null, it does nothing at all and leaves no trace that it was called. That is enough only while the beam itself is on screen. The skill lasts longer than that at both ends, and both ends escape the call.

The early end matters most. Play is a coroutine whose first step is to yield on base.Play, and only after that does it sound master.se[0] and fire. The manager starts it on a freshly built BeamPlayer, so beamEffect is null for the whole of that wait. Take a Delete that arrives during it: under the present lines the condition is false, the call returns, base.Play finishes, and the beam fires as though nobody had asked for it to be removed. The manager may also stop the coroutine in some situations, which still has to be checked, but a method called Delete should not depend on that.

The late end is the follow-up animation. It is played at beamEffect.transform with master.effectId[1], and the value PlayAnimation returns is thrown away. If Delete arrives while it runs, beamEffect is hidden and set to null, but no reference to the follow-up exists. Whether it vanishes too depends on PlayAnimation parenting the new effect under the transform it is given, and I do not want to rest the behaviour on that. Keeping the returned Effect in a field of its own makes the outcome certain either way.

For the early case I need a remembered fact, not another null check, because a null beamEffect means both "not fired yet" and "already removed". A boolean, isDeleted, says it directly. Delete sets it to true, and Play reads it right after base.Play and leaves with yield break before any sound or effect. With the same input as above, the flag is true when the wait ends, so se[0] is not played and no beam appears. Putting the check ahead of the sound is deliberate: a firing sound with no beam would be a worse glitch than the one I am fixing.

Play resets the flag to false before it yields. The manager builds a new instance before playing, so today this hardly matters, but without the reset an instance that had been deleted once could never fire again, which the present code allows. The iterator body runs as far as its first yield when the coroutine starts, so the reset happens at once and cannot wipe out a Delete that comes later during the wait.

The follow-up reference needs an end as well as a beginning. If the field kept pointing at an animation that has finished, a much later Delete would deactivate whatever that object is by then, and effect objects are probably reused. So I pass a completion callback in the argument slot that is null today, and it does nothing but clear the field. The remaining arguments stay the same, so the animation is requested as before. The alternative of pointing beamEffect at the follow-up would lose the beam object, which also has to be hidden.

Hits are the third piece. The callback handed to shootingBeam.Init goes straight to OnHitSkill for whatever target it receives. Hiding the object probably stops most of these, but a contact already being processed in the same physics step could still report afterwards. Checking isDeleted first means a removed beam cannot affect anyone, and a live one goes through the same calls as now. I leave effects already placed on struck players alone, since those hits really landed.

With two effects to take down, Delete would repeat the same check, deactivation and clearing, so I move that into a small private helper that takes the field by reference. Delete keeps its name and signature, so the manager's call compiles unchanged, and calling it twice stays harmless because both fields are null the second time. The description at the top of the file says Delete hides the tracked effect object, which becomes too narrow, so it has to be reworded too.

A test should pin down four moments. Deleting during the opening wait must give no se[0] and no beam. Deleting during the follow-up must leave both objects inactive. Deleting after the follow-up has completed must touch only the beam object. Invoking the hit callback after a delete must not reach OnHitSkill. An undisturbed run should also be covered, to show that the beam, its follow-up and its hits still happen in the usual order.

@@ -2,7 +2,8 @@
  * Fires a beam skill from the caster. After base Play it plays SE 0 and the first effect, then
  * attaches a Beam component to that effect object so it acts as a hitbox. Each hit reports to the
  * SkillManager, plays SE 1 on the struck player, applies the master's second skill effect and
- * shows the third effect on them. Delete hides the tracked effect object.
+ * shows the third effect on them. Delete ends the whole skill: a beam that has not been fired yet
+ * is never fired, the beam and its follow-up effect are hidden, and later hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
     public class BeamPlayer : EffectPlayer
     {
         Effect beamEffect;
+        // ビームのアニメーション終了後に再生する後続エフェクト
+        Effect followUpEffect;
+        // ビームが削除されたかどうか
+        bool isDeleted;
 
         public override IEnumerator Play(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false)
         {
+            isDeleted = false;
+
             yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
+
+            // 発射前に削除されていたら、ビームを撃たない
+            if (isDeleted)
+            {
+                yield break;
+            }
 
             fromPlayer.PlaySeVisible(master.se[0]);
 
@@ -44,7 +57,11 @@
                     fromPlayer.PlaySeVisible(master.se[1]);
                     // Plays the second effect at the beam's own transform once the first animation
                     // completes.
-                    manager.PlayAnimation(beamEffect.transform, master.effectId[1], false, true, true, null, 0, false);
+                    // Kept so that Delete can hide it, and dropped once it has ended on its own.
+                    followUpEffect = manager.PlayAnimation(beamEffect.transform, master.effectId[1], false, true, true, delegate
+                    {
+                        followUpEffect = null;
+                    }, 0, false);
                 }
             });
 
@@ -52,6 +69,12 @@
             Beam shootingBeam = beamEffect.gameObject.AddComponent<Beam>();
             // コンポーネント初期化
             shootingBeam.Init(master.param[0][0] == 1f, false, fromPlayer, delegate (Player target) {
+                // 削除済みのビームは、もう誰にも当たらない
+                if (isDeleted)
+                {
+                    return;
+                }
+
                 // スキルのヒット処理
                 manager.OnHitSkill(fromPlayer, target, master.type[1]);
                 // ヒットしたキャラにSEを鳴らす
@@ -67,10 +90,22 @@
         /// </summary>
         public void Delete()
         {
-            if(beamEffect != null)
+            // 発射待ちのビームと、これ以降のヒットも止める
+            isDeleted = true;
+
+            HideEffect(ref beamEffect);
+            HideEffect(ref followUpEffect);
+        }
+
+        /// <summary>
+        /// エフェクトを非表示にして、参照を外す
+        /// </summary>
+        void HideEffect(ref Effect effect)
+        {
+            if (effect != null)
             {
-                beamEffect.gameObject.SetActive(false);
-                beamEffect = null;
+                effect.gameObject.SetActive(false);
+                effect = null;
             }
         }
     }
